Zone filtering for group missions only recognises zone names spelled exactly as "Stonewood", "Plankerton", "Canny Valley" or "Twine Peaks". A name with different capitalisation or stray spaces is logged as unknown and silently filtered by the Stonewood toggle. It should be filtered by its own zone toggle instead.

isZoneOnName switches directly on the string it receives. Only the four exact, case-sensitive spellings reach a zone key. Anything else falls to the default branch, which logs "Unable to find zone in filter:" plus the name and then answers with isZoneOn(FILTER_SW). The mission location is passed in as-is by the controller. So a location such as "Canny  Valley " or "TWINE PEAKS" is a real zone, but it is judged by the Stonewood toggle. Hiding Canny Valley would then have no effect on those missions, while toggling Stonewood would hide them.

I want to normalise the name before the switch rather than add more case labels. A normalising helper trims the ends, collapses inner runs of spaces and tabs to one space, and lowercases with ToLowerInvariant. The switch labels then become the lowercase forms. Adding case variants to the switch cannot cover every spacing or casing. A string comparison with an ignore-case option in a chain of ifs would fix casing but not doubled inner spaces. Splitting with RemoveEmptyEntries and joining with a single space handles both without adding any new imports.

The fallback stays exactly as it is. A genuinely unknown name still logs the same message with the original, unnormalised text, so the log shows what actually arrived, and it still returns the Stonewood setting. A null name passes through the helper as null. A switch on a null string goes to default, so null keeps today's behaviour of logging and falling back instead of throwing from Trim or Split. The comment above the switch claims names must match exactly, case included, and it has to be reworded. Tests should pin down that "Stonewood" still maps to FILTER_SW, that " canny valley" and "Twine  Peaks" reach FILTER_CV and FILTER_TP, and that "Nowhere" and null still fall back to FILTER_SW.

Take "Canny  Valley " with the Canny Valley toggle off and Stonewood on. Today it logs an error and returns true. With normalisation it becomes "canny valley" and returns false.

@@ -305,14 +305,14 @@
 
     public bool isZoneOnName(string zoneName)
     {
-        // Names must match exactly, case included. Anything else is logged as an error and then
-        // answered with the Stonewood setting.
-        switch (zoneName)
-        {
-            case "Stonewood": return isZoneOn(FILTER_SW);
-            case "Plankerton": return isZoneOn(FILTER_PL);
-            case "Canny Valley": return isZoneOn(FILTER_CV);
-            case "Twine Peaks": return isZoneOn(FILTER_TP);
+        // Surrounding and repeated spaces and letter case are ignored. Anything else is logged as
+        // an error and then answered with the Stonewood setting.
+        switch (normalizeZoneName(zoneName))
+        {
+            case "stonewood": return isZoneOn(FILTER_SW);
+            case "plankerton": return isZoneOn(FILTER_PL);
+            case "canny valley": return isZoneOn(FILTER_CV);
+            case "twine peaks": return isZoneOn(FILTER_TP);
             default:
                 Debug.LogError("Unable to find zone in filter:" + zoneName);
                 break;
@@ -405,6 +405,19 @@
     {
         return PlayerPrefs.GetInt(key, 1) == 1;
     }
+    /// <summary>
+    /// Trims the zone name, collapses inner runs of spaces and lowercases it so isZoneOnName
+    /// matches however the name is spaced or cased. Null stays null.
+    /// </summary>
+    static string normalizeZoneName(string zoneName)
+    {
+        if (zoneName == null)
+        {
+            return null;
+        }
+        string[] words = zoneName.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words).ToLowerInvariant();
+    }
 
 
     /// <summary>
